On the component type page, writing a choice flag the value it already holds still notifies the view, which re-reads the binding for nothing. Only real changes to any of the four flags should raise a notification; repeated writes should stay silent, and real changes should notify as today.

Each of the four setters, IsNewSensor, IsNewConverter, IsNewExProtection and IsNewMaterial, stores the incoming value and then calls RaisePropertyChanged unconditionally. Nothing compares the new value with the field first. A write that changes nothing therefore costs as much as a real one: the event is raised, and whatever is bound to the flag probably reads the getter again. These setters are the page's only code that raises these notifications while the user switches between the kinds, so this is the place to drop wasted work, though I expect the gain to be modest.

The remedy is an early return when the field already equals the value. I considered a shared helper taking the field by reference and the property name, but for four short setters a plain comparison keeps each one readable and leaves the existing RaisePropertyChanged calls as they are. Clearing the other flags whenever one becomes true would be a different matter: the comment on IsNewSensor says that setting a flag does not reset the others, and that must stay true.

Take _isNewSensor as true. Writing true to IsNewSensor today stores true again and raises "IsNewSensor"; with the comparison it returns at once and raises nothing. Writing false gives the same result both ways: the field becomes false and one notification follows. Likewise, with _isNewMaterial false, writing false to IsNewMaterial goes from one notification to none, while writing true still raises exactly one.

The visible difference for a subscriber is that it no longer hears about repeated values. Any handler that counts on such a repeat as a refresh signal would be affected; that is unlikely for plain flags but still has to be checked. The field is still assigned before the notification, so a handler reading the getter sees the new value. A test should subscribe to property changes and, for each flag, write the current value and expect silence, then write the opposite and expect one event with the right name, with the other three flags untouched.

@@ -112,6 +112,12 @@
             // resolves overlaps.
             set
             {
+                // Writing the current value again changes nothing, so the view is not notified.
+                if (_isNewSensor == value)
+                {
+                    return;
+                }
+
                 _isNewSensor = value;
                 RaisePropertyChanged("IsNewSensor");
             }
@@ -122,6 +128,11 @@
             get { return _isNewConverter; }
             set
             {
+                if (_isNewConverter == value)
+                {
+                    return;
+                }
+
                 _isNewConverter = value;
                 RaisePropertyChanged("IsNewConverter");
             }
@@ -132,6 +143,11 @@
             get { return _isNewExProtection; }
             set
             {
+                if (_isNewExProtection == value)
+                {
+                    return;
+                }
+
                 _isNewExProtection = value;
                 RaisePropertyChanged("IsNewExProtection");
             }
@@ -142,6 +158,11 @@
             get { return _isNewMaterial; }
             set
             {
+                if (_isNewMaterial == value)
+                {
+                    return;
+                }
+
                 _isNewMaterial = value;
                 RaisePropertyChanged("IsNewMaterial");
             }
